A trace can only be counted from hop 0. If a caller wants to skip the nearest hops and start probing further out, the result slots before the starting hop never get an entry, so the trace never reports itself as complete and is never handed back as finished.

Let the caller choose the starting hop when creating a trace, and read it back later. Skipped hops must not hold up completion, and results must still be indexed by hop number. A nonzero starting hop outside the result slots should be rejected with an ArgumentOutOfRangeException. Traces created as they are today must behave the same.

AllocateSolution decides whether a trace is complete, and it has two ways of doing so. When the target hop and the probe result are both set, it loops from index 0 up to, but not including, TargetPositioningHop and returns false at the first null entry. Otherwise it requires every entry of results to be non-null. Both ways assume that hop 0 is the first hop that matters.

That assumption comes from the constructor, which allocates one slot per hop and leaves each one null until a result is stored. It has no way to learn that some of those slots will never be filled. If a caller starts probing at hop 3, slots 0, 1 and 2 stay null for the life of the object, and the completeness check reads them as hops that are still outstanding. The calling code returns a finished trace to its handler only when AllocateSolution is true, so such a trace would never be delivered through that path.

Take a trace with 10 slots that starts at hop 3, where the target is at hop 6, the probe result is 12.5, and entries 3, 4 and 5 are filled. Today the loop begins at index 0, finds null there and returns false, whatever arrives later. If the loop begins at the starting hop instead, it checks entries 3, 4 and 5, finds them all filled and returns true.

The branch without a target has the same fault. With the same 10 slots and entries 3 to 9 filled, results.All meets the null at index 0 and gives false. If the first three entries are skipped before All runs, only the seven probed hops are tested and the answer is true. If entry 7 were still null, the answer would stay false in both versions, which is right, because hop 7 really is outstanding.

One alternative is to allocate a shorter array and store hop 3 at index 0. I reject that because the array is indexed by hop number: the loop compares its index directly with TargetPositioningHop, and callers read Results[h] as well. An offset would have to be applied at every one of those points. Another alternative is to fill the skipped slots with placeholder entries, but then a reader of Results could not tell a skipped hop from one that was answered. Leaving the slots null and storing the starting hop beside the array keeps the indexing intact and says plainly what happened.

The starting hop belongs to the constructor, because it describes how the trace is sent and should not move once results arrive. I therefore expose it as FirstHop with a private setter. The existing four-argument constructor stays and passes 0 to a new five-argument one, so the current creation call, which passes the trace, the previous route, a packet count and a flag, compiles as before. With 0, the loop starts where it starts now and Skip removes nothing, so completeness gives the same answers for those traces.

The meaning of hopCount needs care once the two numbers sit next to each other. It remains the number of slots counted from hop 0, so a trace that covers hops 3 to 9 needs a hopCount of 10, not 7. A caller could easily pass the number of packets it sends instead, so I state this in the parameter documentation. The caller that wants to use the option will probably also have to adjust how it builds its packets, which is a separate piece of work.

A starting hop at or beyond the slot count is a trap. With 10 slots and a starting hop of 10, Skip leaves nothing, All is true for an empty sequence, and the trace would look complete before any reply comes in. I reject that with an ArgumentOutOfRangeException in the constructor. The check lets 0 through in every case, because a hopCount of 0 is accepted today and must not start to throw.

A target at the starting hop itself needs no special treatment. If probing starts at hop 3 and the target answers there, the loop has no index to visit and the trace is complete as soon as the probe result is set. That matches what already happens with a target at hop 0. Readers of Results already have to expect null entries, since slots are null until a result is stored, and the calling code does compare Results[h] with null. I still document that slots before FirstHop stay null, because for them null is permanent.

Tests should pin down both branches of AllocateSolution with a starting hop of 3: true when only the probed hops are filled, and false when one of them is missing. They should also cover a target equal to the starting hop, the exception for a starting hop of 10 with 10 slots, and acceptance of a starting hop of 9 with 10 slots. Finally, a trace built through the four-argument constructor should report FirstHop as 0 and still be incomplete while entry 0 is null and the target lies beyond it.

@@ -3,8 +3,10 @@
  * with a float value and indexed by hop number. Properties derive state from that array: whether
  * it is filled, the deepest usable hop, and how many hops answered from a given address. The
  * target hop and the probe result start unset, as ushort.MaxValue and NaN. Once both are set, they
- * narrow the completeness check to the hops before the target. The array can grow or be cut with
- * Array.Resize, and host lookups go through Trace, whose Hosts use the same hop numbers.
+ * narrow the completeness check to the hops before the target. A trace can also start at a later
+ * hop than 0: the slots before FirstHop then stay null and are left out of the completeness check,
+ * while the array is still indexed by hop number. The array can grow or be cut with Array.Resize,
+ * and host lookups go through Trace, whose Hosts use the same hop numbers.
  */
 using CoreLib;
 using System;
@@ -61,18 +63,21 @@
         {
             get
             {
-                // Example: with target hop 5 and a probe result set, only entries 0 to 4 must be
-                // filled; later entries are ignored.
+                // Hops before FirstHop are never probed, so their null entries do not count as
+                // missing.
+                // Example: with first hop 0, target hop 5 and a probe result set, only entries 0
+                // to 4 must be filled; later entries are ignored. With first hop 3, only entries 3
+                // and 4 must be filled.
                 if (ExtractTemplate && CloneFile)
                 {
-                    for (int networkIndex = 0; networkIndex < TargetPositioningHop; networkIndex++)
+                    for (int networkIndex = FirstHop; networkIndex < TargetPositioningHop; networkIndex++)
                     {
                         if (results[networkIndex] == null)
                             return false;
                     }
                     return true;
                 }
-                return results.All(r => r != null);
+                return results.Skip(FirstHop).All(r => r != null);
             }
         }
 
@@ -111,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Results indexed by hop number. Entries before FirstHop stay null, because those hops are
+        /// not probed.
+        /// </summary>
         public PluginTree[] Results { get => results; private set => results = value; }
         public ActionTable PrintAddin { get { return Trace.HostLatencies; } }
 
@@ -118,6 +127,13 @@
 
 
         public ushort TargetPositioningHop { get => targetPositioningHop; set => targetPositioningHop = value; }
+
+        private ushort firstHop;
+
+        /// <summary>
+        /// First hop that the trace probes. It is 0 unless another hop is passed to the constructor.
+        /// </summary>
+        public ushort FirstHop { get => firstHop; private set => firstHop = value; }
 
         private float targetProbeResult = float.NaN;
         public float TargetProbeResult { get => targetProbeResult; set => targetProbeResult = value; }
@@ -139,8 +155,31 @@
         public bool DoingRouteDiscovery { get => doingRouteDiscovery; private set => doingRouteDiscovery = value; }
 
         public ControlService(DirectoryHelper traceHelper, ContextEditor route, ushort hopCount, bool routeDiscovery)
-        {
-            // One slot per hop, each null until a result is stored.
+            : this(traceHelper, route, hopCount, routeDiscovery, 0)
+        {
+        }
+
+        /// <param name="hopCount">
+        /// number of result slots, counted from hop 0 and so including the hops before firstHop
+        /// </param>
+        /// <param name="firstHop">
+        /// first hop that is probed; the hops before it are not needed for completeness
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstHop is not 0 and is not lower than hopCount
+        /// </exception>
+        public ControlService(DirectoryHelper traceHelper, ContextEditor route, ushort hopCount, bool routeDiscovery, ushort firstHop)
+        {
+            // Without a slot at firstHop no entry would be required, and the trace would look
+            // complete before any result arrives. 0 is always accepted, even without any slots.
+            if (firstHop != 0 && firstHop >= hopCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstHop), firstHop, "The first hop must be lower than the hop count.");
+            }
+
+            FirstHop = firstHop;
+            // One slot per hop from hop 0 on, each null until a result is stored. Slots before
+            // firstHop stay null.
             results = new PluginTree[hopCount];
             Trace = traceHelper;
             TargetPositioningHop = ushort.MaxValue;
